Serializing a two-dimensional string array fails with an InvalidCastException, although string[,] has a registered serializer. It should produce the same brace-and-comma text as a string[], with the elements in row order. Text for string[] and null, and reading text back as a string[], must stay as they are.

The serializer table maps both string[] and string[,] to StringArraySerializer, so a caller who asks for a string[,] serializer gets one that looks suitable. Its Serialize method then casts the value straight to string[]. A string[,] is not a string[], so the cast throws before any text is built. This is reachable in practice: the recipe model data code picks a serializer from value.GetType() and immediately serializes the value, so a single string[,] value there ends in an exception.

I keep the one serializer and flatten a string[,] into a string[] before the existing join. Enumerating a rectangular array runs through the last index fastest, which gives row order. Writing nested braces per row would keep the shape, but Deserialize strips only the outer braces and splits on every comma, so the inner braces would end up inside the items. Rebuilding a string[,] on reading would change the type that readers of this text get today, which goes beyond this failure. The cost is that the dimensions are not stored, and I want the comments to say so plainly.

Take the 2 by 2 array with rows "a", "b" and "c", "d". At present Serialize throws InvalidCastException; afterwards it returns "{a,b,c,d}", and Deserialize turns that into a string[] of four items. A string[] holding "a" and "b" gives "{a,b}" both before and after. Null still gives "{}", because it is not a string[,] and passes through the old cast unharmed. A value of some unrelated type still fails in that same cast.

A null element inside a string[,] becomes an empty entry, as string.Join already does for string[]. A string[,] with no rows gives "{}", which reads back as one empty string, the same limit the null case has. Tests should pin down the row order with a non-square array, the null element, and the unchanged string[] and null output.

@@ -82,6 +82,7 @@
                         new KeyValuePair<Type, ValueSerializer>(typeof(Double[]), new ArraySerializer<Double>()),
                         new KeyValuePair<Type, ValueSerializer>(typeof(Double[,]), new ArraySerializer<Double>()),
                         new KeyValuePair<Type, ValueSerializer>(typeof(string[]), new StringArraySerializer()),
+                        // Shares the flat text form of string[]; the dimensions are not stored.
                         new KeyValuePair<Type, ValueSerializer>(typeof(string[,]), new StringArraySerializer())
                     }.ToDictionary(p => p.Key, p => p.Value);
         }
@@ -377,7 +378,13 @@
         {
             public override string Serialize(object value)
             {
-                var array = (string[])value;
+                // A string[,] is flattened row by row, because Deserialize only understands a
+                // single pair of braces around a flat list.
+                var matrix = value as string[,];
+                var array = matrix != null
+                    ? matrix.Cast<string>().ToArray()
+                    : (string[])value;
+
                 // Null serializes as "{}", which deserializes to an array holding one empty
                 // string, not to null.
                 return "{" + (array != null ? string.Join(",", array) : string.Empty) + "}";
@@ -389,6 +396,7 @@
                 if (!trimmedText.StartsWith("{") || !trimmedText.EndsWith("}"))
                     throw new FormatException("Must start and end with curly braces.");
 
+                // The result is always a string[], even if the text was written from a string[,].
                 // StringSplitOptions.None keeps empty entries, so ",," gives three items. Strings
                 // that contain commas do not round-trip.
                 return trimmedText.Substring(1, trimmedText.Length - 2).Split(new[] { "," }, StringSplitOptions.None);
